The unemployment base and amount can fail partway through a calculation. For each payroll, settlement and arrears source, whether any matching concept exists is decided first and the total is read afterwards, as a separate step. If the matching concepts disappear in between, for example because a payroll is being recalculated, the total is taken over nothing and the calculation can throw instead of treating that part as zero. A source with no matching concepts at the moment its total is read must simply contribute 0. All amounts for unchanged data must stay as they are.

Each total here is produced in two steps. The code builds a filtered IQueryable, asks `conceptos.Count() > 0`, and only then calls `conceptos.Sum(c => c.Importe)`. The worker and employer parts repeat the pattern with `trabajador.Sum(c => c.Deduccion)` and `empresa.Sum(c => c.Aportacion)`. Because an IQueryable is evaluated each time it is consumed, the count and the sum are two independent reads of the data, and nothing in these lines ties them to the same moment.

The count is there to protect the sum. Summing a non-nullable decimal over no rows is harmless for in-memory collections, which give 0, but a provider that turns the expression into SQL gets NULL back from SUM, and some providers then fail to fit that NULL into a decimal. The sources are probably backed by the database, since the calculator receives queryables along with a repository factory. So the guard covers data that is already empty at the check, but not data that becomes empty just after it.

Take a settlement whose single matching concept has an Importe of 30. Normally the count gives 1, the sum gives 30, and 30 is added to the base. If that concept is deleted between the two reads, the count still gives 1, the condition passes, and the sum runs over nothing. With a provider of the kind I describe, that throws and the whole base is lost, including the payroll part already added. With the new lines there is one read: it yields 30 if the concept is there, and null or 0 if it is not, and both of the latter add 0.

The remedy is to let the sum itself express that there may be nothing to add. Casting the selected value to `decimal?` picks the nullable overload of Sum, and `?? 0` turns a missing result into zero. In-memory queries return 0 from the nullable overload when empty, so they behave the same either way. The cast does not alter any value, so figures are unchanged: payroll concepts of 100 and 50 plus a settlement concept of 30 still give 180, and worker deductions of 16.50 with employer contributions of 55.00 still give 71.50.

I considered keeping the count and wrapping both reads in a transaction, but that would bring isolation levels into a class that only adds up amounts, and would still pay for a read whose answer the sum already contains. Materialising the concepts with ToList and summing in memory would also close the gap, yet it would load whole concept rows for a single number. The nullable sum keeps the work in the query and is the smaller step. It also halves the reads made on the filtered concepts, which is welcome but not the motive.

The null tests on `conceptos`, `trabajador` and `empresa` can go along with the counts. These variables hold the result of SelectMany, which returns a query object and never null, so the tests protect nothing. The outer checks such as `Finiquitos != null && Finiquitos.Count() > 0` are different: the source itself may be null, and an outdated count there only decides whether a block is entered. Once inside, the new sum copes with an empty result, so I leave those conditions alone.

The same pattern has to change in all nine sums, three for the base and six for the amount, because leaving one behind would keep the failure alive for that source. The payroll totals stay plain assignments, since they come first, and the later ones keep adding. Callers construct the calculator with the repository factory and the three sources, and none of that is affected.

A test should pin down a source that has records but no matching concepts, expecting 0 for its part, and a mixed case giving 180 for the base. The race itself is best covered with a queryable whose first evaluation returns a row and whose later ones return none, or against a real database provider, because plain in-memory lists would never show the exception. Whether the provider in use tolerates an empty non-nullable sum still has to be checked, but the new form is correct in both cases.

@@ -49,12 +49,10 @@
                         .Where(c => c.Codigo.Equals(401
                             .ToString())));
 
-                if (conceptos != null && conceptos.Count() > 0)
-                {
-                    // Plain assignment is enough here because payrolls are summed first; the later
-                    // blocks add to this value.
-                    importe = conceptos.Sum(c => c.Importe);
-                }
+                // Summed as decimal? in a single read, so that no matching concepts gives 0 instead
+                // of failing. Plain assignment is enough here because payrolls are summed first;
+                // the later blocks add to this value.
+                importe = conceptos.Sum(c => (decimal?)c.Importe) ?? 0;
             }
             if (Finiquitos != null && Finiquitos.Count() > 0)
             {
@@ -64,10 +62,7 @@
                         .Where(c => c.Codigo.Equals(411
                             .ToString())));
 
-                if (conceptos != null && conceptos.Count() > 0)
-                {
-                    importe += conceptos.Sum(c => c.Importe);
-                }
+                importe += conceptos.Sum(c => (decimal?)c.Importe) ?? 0;
             }
             if (Atrasos != null && Atrasos.Count() > 0)
             {
@@ -77,10 +72,7 @@
                         .Where(c => c.Codigo.Equals(401
                             .ToString())));
 
-                if (conceptos != null && conceptos.Count() > 0)
-                {
-                    importe += conceptos.Sum(c => c.Importe);
-                }
+                importe += conceptos.Sum(c => (decimal?)c.Importe) ?? 0;
             }
 
             // Example: payroll concepts of 100 and 50, a settlement concept of 30 and no arrears
@@ -114,16 +106,10 @@
                         .ToString())));
 
 
-                if (trabajador != null && trabajador.Count() > 0)
-                {
-                    // This takes Deduccion from the same code-401 concepts whose Importe
-                    // CalcularBase sums.
-                    importe = trabajador.Sum(c => c.Deduccion);
-                }
-                if (empresa != null && empresa.Count() > 0)
-                {
-                    importeEmpresa = empresa.Sum(c => c.Aportacion);
-                }
+                // This takes Deduccion from the same code-401 concepts whose Importe
+                // CalcularBase sums. As there, no matching concepts gives 0.
+                importe = trabajador.Sum(c => (decimal?)c.Deduccion) ?? 0;
+                importeEmpresa = empresa.Sum(c => (decimal?)c.Aportacion) ?? 0;
             }
             if (Finiquitos != null && Finiquitos.Count() > 0)
             {
@@ -141,14 +127,8 @@
                     .Where(c => c.Codigo.Equals(612
                         .ToString())));
 
-                if (trabajador != null && trabajador.Count() > 0)
-                {
-                    importe += trabajador.Sum(c => c.Deduccion);
-                }
-                if (empresa != null && empresa.Count() > 0)
-                {
-                    importeEmpresa += empresa.Sum(c => c.Aportacion);
-                }
+                importe += trabajador.Sum(c => (decimal?)c.Deduccion) ?? 0;
+                importeEmpresa += empresa.Sum(c => (decimal?)c.Aportacion) ?? 0;
             }
             if (Atrasos != null && Atrasos.Count() > 0)
             {
@@ -163,14 +143,8 @@
                     .Where(c => c.Codigo.Equals(604
                         .ToString())));
 
-                if (trabajador != null && trabajador.Count() > 0)
-                {
-                    importe += trabajador.Sum(c => c.Deduccion);
-                }
-                if (empresa != null && empresa.Count() > 0)
-                {
-                    importeEmpresa += empresa.Sum(c => c.Aportacion);
-                }
+                importe += trabajador.Sum(c => (decimal?)c.Deduccion) ?? 0;
+                importeEmpresa += empresa.Sum(c => (decimal?)c.Aportacion) ?? 0;
             }
 
             // Example: worker deductions of 16.50 and employer contributions of 55.00 return
